A location filter can quietly cover something other than what was configured. Selected locations may be chosen with no IDs stored, the current-location ID may be zero or negative, a saved element may not be recognised, or copying a filter may drop IDs. None of this leaves a trace, so a report with unexpected rows is hard to explain.

Please have the filter emit a warning through the standard .NET trace output in each of these cases, and for a location option it does not handle, with the values involved. Generated SQL, loaded data and copies must stay exactly as they are.

The filter makes several decisions that change which locations a report covers, and it makes all of them silently. Someone looking at a report with too many or too few rows has only the final SQL to go on, and that SQL does not say whether a short condition was intended or is the remains of a filter that lost its IDs. I want the filter to speak up at the points where this happens, because only there are the option, the ID and the element name all at hand.

The clearest case is SelectedLocations with an empty LocationList. The loop never runs, sqlString stays empty, and that empty text goes to Queries.EncaseSqlStringInParenthesis. What comes back is probably empty as well, which would make the report unrestricted, but I still have to check that helper. ChartFilters already requires at least one ID when this option is set, so the program does regard the state as invalid somewhere. The same fall-through happens for an option value that no case matches, since the switch has no default. I am adding one that only warns and breaks, leaving sqlString just as it is now.

CurrentLocation has the opposite weakness. With a locationId of 0 the present line builds the chosen column followed by "=0" and nothing else happens. With the new lines the same text is built, preceded by a warning that names the ID 0. I treat zero and negative values as suspect because DeepClone already refuses to copy them, so the class has its own idea of a usable ID and I do not need to invent one. A locationId of 5 gives "=5" and no warning, before and after.

Reading is where configuration can vanish for good. The numbered elements end at Item32, and anything the switch does not match is ignored without a word, so an Item33 holding a location ID would be lost. A default case now reports the element name. It reads nothing from the reader, because consuming content there could shift the position for whatever drives the loop. I leave out the filter's own XmlTag: the base class may pass the enclosing tag through this method, which I have to confirm, and a warning on every healthy load would teach people to ignore the output.

DeepClone drops every ID that is not positive. That matters more than it looks, because AdminLogFilter, ChartFilters and the VbReportFilterLocations copy path all go through it. Take a list of 0 and 7: today the clone holds only 7 and nobody is told. Afterwards the clone still holds only 7, and one warning lists 0 as dropped. If the list held only 0, the clone would end up empty, and building SQL from it under SelectedLocations would then give the empty-list warning too, so the two messages together tell the whole story. I collect the dropped IDs and write once after the loop, so that a bad list does not produce a line per entry.

For the output I use Trace.TraceWarning from System.Diagnostics. The program may well have a logger of its own, but nothing in this code calls one, and guessing at its shape would be worse than using the standard facility, which a host can route through its configured listeners. These calls only take effect when TRACE is defined at build time, so the project's release settings deserve a look. Throwing was the other option, but callers build SQL from these states today and would start failing, which is far more than a diagnostic should do. Repairing the states would alter report contents and belongs in a separate decision.

Each message starts with the class name so it can be searched for, and passes one finished string rather than a format, so nothing in an element name can be taken for a placeholder. The dropped IDs go through a list of strings and ToArray, which works with string.Join on old framework versions as well.

A test can attach a listener to Trace and pin both halves. Selected IDs 3 and 7 should give two parenthesised comparisons joined by " OR " and no warning; an empty selection should return what it returns now plus one warning. A clone of 0 and 7 should contain only 7 and name 0, a clone of 3 and 7 should stay quiet, and an Item33 element should be named while leaving the list unchanged.

@@ -2,9 +2,11 @@
  * Holds a report's location filter, turns it into a SQL condition on a location ID column, and
  * saves it through XML. LocationOption picks no restriction, the caller's current location, or the
  * IDs stored in LocationList. AllowOverride is carried through XML and cloning but is not read
- * here.
+ * here. States that quietly change which locations a report covers are written as warnings to
+ * System.Diagnostics.Trace; they never change the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -58,6 +60,12 @@
           // string.
           return string.Empty;
         case LogChoiceLocation.CurrentLocation:
+          if (locationId <= 0)
+          {
+            Trace.TraceWarning("ReportFilterLocations: CurrentLocation is set but the current location ID is "
+              + locationId + "; filtering " + sqlColumn + " on it anyway.");
+          }
+
           sqlString = sqlColumn + "=" + locationId;
           break;
         case LogChoiceLocation.SelectedLocations:
@@ -73,6 +81,16 @@
             sqlString += ("(" + sqlColumn + "=" + locID + ")");
           }
 
+          if (this.LocationList.Count == 0)
+          {
+            Trace.TraceWarning("ReportFilterLocations: SelectedLocations is set but no location IDs are stored; "
+              + "no condition was built for " + sqlColumn + ".");
+          }
+
+          break;
+        default:
+          Trace.TraceWarning("ReportFilterLocations: location option " + LocationOption
+            + " is not handled; no condition was built for " + sqlColumn + ".");
           break;
       }
 
@@ -135,6 +153,15 @@
             case "Item32":
                 LocationList.Add(reader.ReadInt());
                 break;
+            default:
+                // The element is only reported, not read, so the reader position is left alone. The
+                // filter's own tag is not a lost setting and is not reported.
+                if (currentElement != this.XmlTag)
+                {
+                    Trace.TraceWarning("ReportFilterLocations: ignored unrecognised XML element '"
+                        + currentElement + "'.");
+                }
+                break;
         }
     }
 
@@ -148,6 +175,7 @@
     public override ReportFilterLocations DeepClone()
     {
       List<int> tempLocationList = new List<int>();
+      List<string> droppedIds = new List<string>();
       foreach (int item in this.LocationList)
       {
         // Only positive IDs are copied, so zero or negative entries are dropped from the clone.
@@ -155,6 +183,16 @@
         {
           tempLocationList.Add(item);
         }
+        else
+        {
+          droppedIds.Add(item.ToString());
+        }
+      }
+
+      if (droppedIds.Count > 0)
+      {
+        Trace.TraceWarning("ReportFilterLocations: clone dropped non-positive location IDs: "
+          + string.Join(", ", droppedIds.ToArray()) + ".");
       }
 
       ReportFilterLocations cloneRFL = new ReportFilterLocations();
